The damage tests confirm that a wrecked car leaves an explosion at the right spot, but they never check how many explosions there are. If a car explodes twice, the tests still pass: either two explosions at the same point, or the extra damage on an already wrecked car setting off another. The tests already check that extra damage does not count the car twice. They should also make sure that wrecking the player or a rival car, and hitting it again afterwards, produces exactly one explosion from the pool.

The `Explosion` helper walks `Motor.Objetos` and returns true as soon as it finds an active object whose name starts with "Explosion_0" and whose position equals the given point. That makes it a yes/no question: is there at least one explosion here? It cannot tell one explosion from two. A second explosion at the same spot, or one more somewhere else because a dead car took another hit, would not make any assertion fail.

The tests already cover the scoring side of the "wrecked once" rule. In the low-health test, the comment "Reventado, más daño no vuelve a contar" sits above two more `ApplyDamage` calls, followed by a check that `coches_eliminados` is still 1. Nothing checks the visual side of the same rule. That is where I would expect a regression: a wreck routine that guards the counter but not the effect.

I want a second question next to the existing one: how many pool explosions are active right now? The "active and named Explosion_0…" filter should exist once, shared by both helpers, so the two can never disagree on what counts as an explosion. So I pull that condition into a small predicate. `Explosion` keeps its exact-position comparison and its comment unchanged. A new counter sums the same predicate over `Motor.Objetos`.

I do not assert an absolute count. The pool may hold explosions from earlier events. In the player test, the zombie contact in `JuntoALosZombies` happens before the fatal damage, and I cannot be sure it leaves nothing behind. So each test records the count just before the fatal damage and then asserts "previous + 1". That pins down exactly one new explosion whatever was already active. I also take the count right after the damage, after a single frame, or after the short 0.6 s wait the player test already uses, because an explosion from the pool may deactivate after a while. Counting across long waits would be fragile.

The new checks go in three tests. In the player test, the remaining 95 kills the car. I then apply 50 more straight away, before the existing 0.6 s wait, so that any second explosion scheduled by that extra hit would have appeared by the time the test looks. After the wait, the existing position check stays and the count must be previous + 1. In the rival wreck test, after `ApplyDamage(1000)` and the frame, the count must be previous + 1. A further `ApplyDamage(100)` and another frame must leave the count unchanged and keep `coches_eliminados` at 1. This runs before the 9.9 s wait, so the 10-second return is still checked as before. In the low-health test, I add a frame after the 499 that wrecks the car and after the extra 100, and assert previous + 1 in both places. I also extend the Spanish comment and the English one below it to say that more damage does not explode again.

For a concrete case, take the rival test. Suppose no explosion is active before the wreck, so `previas` is 0. Today, if the wreck produced two explosions at `TransformPoint(3, 0, 0)`, `Explosion` would return true and the test would pass. With the new assertion, the count of 2 fails against the expected 1. Likewise, if the extra 100 on the dead car fired a second effect, the count would go from 1 to 2 and fail. Today that extra hit is not even in this test.

Some edge cases. The extra `Motor.Frame()` calls in the low-health test advance time by one frame each. That is well inside the 2.1 s windows the aircraft part uses, so the checks that follow are unaffected. Applying damage to an already wrecked player could, in principle, push health below zero. The test only reads experience and score afterwards, and those are 0 for a lost race either way. The final `Assert.Empty(Motor.errores)` also catches any exception the extra call might raise, which is itself worth knowing.

No check is dropped or loosened. The existing exact-position checks, counters and comments stay. The new helper and predicate are private statics of this test class, so nothing outside depends on them. The local names I introduce, `danos` and `previas`, live inside separate test methods and do not clash with the existing `danos` in the low-health test.

@@ -9,15 +9,28 @@
 
 	static bool Activo (GameObject coche, string hijo) {
 		return coche.transform.Find(hijo).gameObject.activeSelf;
+	}
+
+	static bool EsExplosion (GameObject o) {
+		return o.activeInHierarchy && o.name.StartsWith("Explosion_0");
 	}
 
 	// La explosión del pool activa en ese punto
 	static bool Explosion (Vector3 punto) {
 		// Matches by exact position, so the explosion must be placed at that very point.
 		foreach (GameObject o in Motor.Objetos)
-			if (o.activeInHierarchy && o.name.StartsWith("Explosion_0") && o.transform.position == punto)
+			if (EsExplosion(o) && o.transform.position == punto)
 				return true;
 		return false;
+	}
+
+	// Cuántas explosiones del pool hay activas, para ver que un coche no explota dos veces
+	static int Explosiones () {
+		int n = 0;
+		foreach (GameObject o in Motor.Objetos)
+			if (EsExplosion(o))
+				n++;
+		return n;
 	}
 
 	// Lejos de los helicópteros, junto al segundo grupo de zombies, que se activa al acercarse
@@ -41,10 +54,15 @@
 		// 100 − 5 from the zombie gives the 0.95 bar.
 		Assert.Equal(0.95f, Sesion.Buscar("BarraSaludPlayer").transform.localScale.y, 3);
 
+		int previas = Explosiones();
 		// The remaining 95 takes health to zero.
-		player.GetComponent<DamageManagerPlayer>().ApplyDamage(95);
+		DamageManagerPlayer danos = player.GetComponent<DamageManagerPlayer>();
+		danos.ApplyDamage(95);
+		// Already wrecked, more damage does not blow the car up a second time.
+		danos.ApplyDamage(50);
 		Motor.Esperar(0.6f);
 		Assert.True(Explosion(player.transform.position));
+		Assert.Equal(previas + 1, Explosiones());
 		Assert.True(Activo(player, "HumoReventado"));
 		Assert.False(player.GetComponent<ControlCochePlayer>().enabled);
 		Vector3 camara = GameObject.Find("CamaraExterior").transform.position;
@@ -262,11 +280,19 @@
 		Escena("CIRCUITO_0");
 		GameObject ia = Sesion.Buscar("Player_IA_0");
 		ControlMonoplazaIA control = ia.GetComponent<ControlMonoplazaIA>();
-		ia.GetComponent<DamageManagerIA>().ApplyDamage(1000);
+		int previas = Explosiones();
+		DamageManagerIA danos = ia.GetComponent<DamageManagerIA>();
+		danos.ApplyDamage(1000);
 		Motor.Frame();
 		// The item drops at the car's position and the explosion 3 units along its local x.
 		Assert.Equal(ia.transform.position, Sesion.Buscar("Item(Clone)").transform.position);
 		Assert.True(Explosion(ia.transform.TransformPoint(3, 0, 0)));
+		Assert.Equal(previas + 1, Explosiones());
+		Assert.Equal(1, VariablesGlobales.coches_eliminados);
+		// Wrecked, another hit neither explodes again nor counts again.
+		danos.ApplyDamage(100);
+		Motor.Frame();
+		Assert.Equal(previas + 1, Explosiones());
 		Assert.Equal(1, VariablesGlobales.coches_eliminados);
 		Assert.True(Activo(ia, "HumoReventado"));
 		Assert.False(Activo(ia, "BarraSalud"));
@@ -302,11 +328,16 @@
 		// El humo sube recto aunque el coche gire
 		Assert.True(Activo(ia, "HumoAveriado"));
 		Assert.Equal(1, ia.transform.Find("HumoAveriado").TransformDirection(Vector3.forward).y, 3);
-		// Reventado, más daño no vuelve a contar
+		// Reventado, más daño no vuelve a contar ni a explotar
+		int previas = Explosiones();
 		danos.ApplyDamage(499);
+		Motor.Frame();
+		Assert.Equal(previas + 1, Explosiones());
 		danos.ApplyDamage(100);
-		// Wrecking the same car again does not add to the count.
+		Motor.Frame();
+		// Wrecking the same car again does not add to the count or to the explosions.
 		Assert.Equal(1, VariablesGlobales.coches_eliminados);
+		Assert.Equal(previas + 1, Explosiones());
 
 		foreach (string nombre in new[] { "Helicoptero", "DroneCazador" }) {
 			GameObject aeronave = Sesion.Buscar(nombre);
